A question–condition link can only be pointed at a different question or condition by changing its fields one at a time. That makes it easy to leave the previously loaded question or condition attached, or to forget the modification audit values. Let callers move a link in one call that keeps ids, loaded objects and audit values in agreement, reports whether anything changed, and leaves an already matching link alone.

The class joins a question to a condition by their ids and also carries the two navigation properties, Question and Condition, as plain auto-properties. Nothing ties an id to the object beside it. If a caller assigns a new ConditionId, the Condition reference still holds whatever was there before, so the same link gives two answers about what it joins. The audit fields have the same weakness: moving the link is a modification, yet recording who did it and when depends on each caller remembering.

I want one method, Repoint, that takes the wanted question id, the wanted condition id, the user id and the time. Putting the rule into the id setters is the obvious alternative, but those setters probably also run when the persistence layer fills an entity, and clearing references there could discard objects that were just attached. An explicit method leaves ordinary assignment as it is. I also take ids and not Question and Condition objects, because the link is defined by its ids and this way the method relies on nothing about those two types. The time comes in as an argument so that callers can stamp several records alike and a test can use a fixed value.

Take a link with QuestionId 3 and ConditionId 5, both objects loaded, that should move to condition 8. Today, setting ConditionId to 8 leaves Condition pointing at the object for 5, and Modified does not move. With Repoint(3, 8, 42, when), ConditionId becomes 8, Condition becomes null, QuestionId and the loaded Question stay, Modified is when, LastModifiedByUserId is 42, and the result is true. Calling it again with the same pair returns false and touches nothing, so a repeated save does not produce a false modification stamp or throw away loaded objects.

Each side is compared separately because dropping both references whenever either id differs would lose a Question that is still correct. A null reference is the honest state after a move: the method has only the new id, so the caller attaches or loads the object if it needs one. The transfer object copies the ids, Modified and LastModifiedByUserId from the entity, so it picks up the moved values without any change. One consequence deserves a mention in the summary: the hash covers QuestionId and ConditionId, so a link that already sits in a hash-based collection should be taken out before it is moved. Direct assignment of the ids has that effect already.

Tests should pin down four cases: only the question differs, only the condition differs, both differ, and neither does. The last must leave Modified, LastModifiedByUserId and both references exactly as they were. How the persistence layer treats a changed id together with a cleared reference on a tracked entity still has to be checked with a save and reload. The opening comment describes what the class offers, so it should mention the new operation too.

@@ -2,6 +2,8 @@
  * Links one question to one condition by their ids, with audit fields and an identifier held in
  * QuestionConditionGuid. Guid creates and stores that identifier on first read when it is empty,
  * SetGuid replaces it, and the hash covers only QuestionId, ConditionId and SyntheticKey.
+ * Repoint moves the link to another question or condition, keeping the ids, the navigation
+ * properties and the modification audit fields in agreement.
  */
 using System;
 
@@ -44,6 +46,36 @@
         public virtual Question Question { get; set; }
         public virtual Condition Condition { get; set; }
 
+        /// <summary>
+        /// Moves this link to the given question and condition and records who did so and when.
+        /// A navigation property is cleared when its id changes, so it never shows the old target.
+        /// Returns false, changing nothing, when the link already joins that pair. The hash depends
+        /// on both ids, so take the link out of any hash-based collection before moving it.
+        /// </summary>
+        public bool Repoint(int questionId, int conditionId, int userId, DateTimeOffset when)
+        {
+            if (this.QuestionId == questionId && this.ConditionId == conditionId)
+            {
+                return false;
+            }
+
+            if (this.QuestionId != questionId)
+            {
+                this.QuestionId = questionId;
+                this.Question = null;
+            }
+
+            if (this.ConditionId != conditionId)
+            {
+                this.ConditionId = conditionId;
+                this.Condition = null;
+            }
+
+            this.Modified = when;
+            this.LastModifiedByUserId = userId;
+            return true;
+        }
+
         public Int32 Id
         {
             get { return this.QuestionConditionId; }
